The destination page has a pull-to-refresh handler that does nothing. Pulling the list down shows nothing new, and the spinner may never stop. The only fetch happens on the first appearance, so the page can go stale: the list, and whether the destination is a favourite, stay as they were when the page opened, even if the favourite was changed on another screen or device. Pulling down should fetch the list again and set the favourite button to match the result, whichever way it went. It should check connectivity first, end the spinner in every case, and not show the full-screen loader.

Today the data for this page arrives only once. OnAppearing checks isLoaded, pushes an RCLoader popup and awaits vm?.GetSingleDestinationsListAsync(vm.Model.id). It then sets isLoaded to true and looks at vm.ItemAdded. PullToRefresh_Pulled sits lower in the class with an empty body. The list view probably raises it when the user pulls down, so that gesture reaches a handler that does no work. Nothing tells the list the refresh is over either. After a pull the spinner probably keeps turning, and the data is exactly what it was.

The favourite button is the reason a refresh needs more than a second call to the view model. The constructor sets the button to "ItemAdded.png" and "Favorited". After the first load, OnAppearing changes it only in one direction: if !vm.ItemAdded it switches to "favourites_inactive.png" and "Favorite". That works once, because the starting state is known. A reload starts from whatever the button shows at that moment, so it has to be able to turn the button on as well as off. Take a destination that was not a favourite when the page opened and has been favourited elsewhere since. The button reads "Favorite". A reload with the old one-way logic would see ItemAdded true, skip the if, and leave "Favorite" showing. A later tap would then take the add branch for something that is already a favourite.

So I want one small method that sets both the image and the text from a bool. ShowFavoriteState(true) gives "ItemAdded.png" and "Favorited". ShowFavoriteState(false) gives "favourites_inactive.png" and "Favorite". The constructor comment already warns that these strings must match what FavItem_Tapped compares against, because the label text is the page's only record of favourite state. With a reload writing the state as well, there would be five places writing the same string pairs. Moving them into one helper keeps the "Favorite" literal that FavItem_Tapped tests in a single place. The constructor, both success branches of FavItem_Tapped and the load all call the helper. Each call writes exactly the values those lines write today, so nothing a user sees changes outside of refresh.

Next to it I put LoadDestinationAsync. It awaits vm?.GetSingleDestinationsListAsync(vm.Model.id) and then calls ShowFavoriteState(vm.ItemAdded). It deliberately catches nothing. OnAppearing already has a catch that logs through Console and RLog and closes the loader popup, and I want that path to behave the same. OnAppearing now awaits LoadDestinationAsync and then sets isLoaded. The order is the same as before except that the favourite state is applied before isLoaded becomes true rather than after. Nothing reads isLoaded in between, so that makes no difference. The popup push before the load and the conditional PopAllPopupAsync after it stay where they are.

I also weighed resetting isLoaded and calling OnAppearing from the pull handler, since OnAppearing already holds the fetch. I rejected that. It would push the full-screen RCLoader over a list that is already showing its own spinner. It would also add another round of tap gesture recognizers to favImg, shareBtn and bookBtn, because OnAppearing adds them on every call. Binding a refresh command on the view model is another path the structure suggests, but the favourite button is driven from this code-behind, not by bindings. The view model alone could refresh the list and still leave the button wrong. The shared load method avoids both problems.

PullToRefresh_Pulled itself gets the same connectivity check as the other handlers. When CrossConnectivity.Current.IsConnected is false it ends the refresh first, so the spinner does not sit behind the alert. Then it awaits DisplayAlert with AppConstants.InternetCheckMessage and AppConstants.OKBtn and returns. When online it sets a new isRefreshing field, awaits LoadDestinationAsync, and sets isLoaded to true on success. A later OnAppearing then has no reason to fetch again. A finally block clears isRefreshing and calls EndRefresh on the sender, so the spinner stops whether the load succeeded or threw.

The sender is probably the ListView whose ItemSelected is handled by lv_ItemSelected, which already casts its sender to ListView. I use an as-cast with a null-conditional call rather than a hard cast. If the event is ever wired to something else, the handler still reloads instead of throwing. EndRefresh sets IsRefreshing back to false on the list, which is what stops the indicator.

Errors during refresh go to Console.WriteLine and RLog.RLogError with the stack trace and message, as the OnAppearing catch does, and there is no popup to close. I do not show an alert on failure. A failed first load shows none either, so this matches. The user can simply pull again.

The isRefreshing flag covers a second pull arriving before the first finishes. The list normally blocks that while its spinner is visible, but a fast second event would otherwise start two overlapping fetches. Those could set the button twice in an order that depends on which response lands last. With the flag, the second event returns at once and leaves the spinner to the call already running.

One race I accept is a favourite tap overlapping a refresh. FavItem_Tapped awaits AddFavorite or DeleteFavorite and flips the button only on success. A refresh that finishes after that writes whatever vm.ItemAdded reports. That is the server's answer after the change, or just before it if the refresh was read first. Either way the next pull corrects it. I do not want to tie the two handlers together with more shared state for this.

The data itself: I expect GetSingleDestinationsListAsync to replace the list contents rather than append to them, so calling it twice shows the same rows rather than doubling them. That still has to be checked in the view model. If it appends, the fix belongs there, not here, since the first load would have the same assumption.

Two worked cases. First, the page opens for a destination the user has not favourited, and vm.ItemAdded comes back false. The old code enters the if and sets "favourites_inactive.png" and "Favorite". The new code calls ShowFavoriteState(false) and sets the same two values, so the first appearance is unchanged. Second, the user favourites that destination elsewhere and then pulls the list on this page. The old handler does nothing, the button still reads "Favorite", and the spinner keeps going. The new handler refetches. vm.ItemAdded is now true, so the button becomes "ItemAdded.png" and "Favorited", and EndRefresh stops the spinner. A tap after that takes the delete branch in FavItem_Tapped, which is now the right action.

Besides the handler, the state helper and the load method, the header comment at the top of the class gets one sentence about the pull. The constructor and OnAppearing comments are reworded where they describe the old one-way favourite logic. The new method returns a Task, so System.Threading.Tasks joins the usings. The constructor signature and the page type stay as they are, and NewDashboard keeps pushing the page with a destination and a booking URL. The UI tests only wait for the page to appear, which this change does not affect.

A test should pin three things. After a refresh where ItemAdded flips from false to true, the button text reads "Favorited", and the reverse flip gives "Favorite". Going offline makes a pull show the connectivity alert without fetching and still leaves the list not refreshing. A load that throws during a pull still clears the spinner and leaves a second pull able to run.

@@ -6,7 +6,8 @@
  * reads it to choose between adding and deleting through the view model, then flips the image and
  * text when the call reports success. Selecting a list row, booking and sharing each check
  * connectivity first, then open a modal page or the platform share sheet using the title label's
- * text as the destination name.
+ * text as the destination name. Pulling the list down repeats the fetch without the loader and
+ * sets the favourite button from the fresh result either way.
  */
 using Microsoft.AppCenter.Analytics;
 using Plugin.Connectivity;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -44,6 +46,11 @@
         /// </summary>
         string bookingUrl = string.Empty;
         int IsTapped;
+        /// <summary>
+        /// True while a pull-to-refresh reload is running, so a second pull does not start
+        /// another fetch before the first has finished.
+        /// </summary>
+        bool isRefreshing;
 
         public SingleDestinationsPage(DestinationModel model,string bookingUrl)
         {
@@ -68,10 +75,9 @@
                     headerImage.Source = (string.IsNullOrEmpty(model.image)) ? "RCAppIcon.jpg" : model.image;
                 }
 
-                // These two strings must match what FavItem_Tapped compares against, since the
-                // label text is the only record of favourite state on this page.
-                favImg.DestintaionItemImage = "ItemAdded.png";
-                favImg.DestintaionItemText = "Favorited";
+                // The button starts as favourited until the load tells otherwise; ShowFavoriteState
+                // holds the strings that FavItem_Tapped compares against.
+                ShowFavoriteState(true);
             }
             catch (Exception ex)
             {
@@ -89,16 +95,9 @@
                     // the popup stack is non-empty, so a popup already dismissed elsewhere leads
                     // to no pop.
                     await Navigation.PushPopupAsync(new RCLoader());
-                    // Uses the id of the model given to the constructor, so vm.Model must have
-                    // been set there.
-                    await vm?.GetSingleDestinationsListAsync(vm.Model.id);
+                    // Fetches the list and sets the favourite button from the result.
+                    await LoadDestinationAsync();
                     isLoaded = true;
-                    // The button starts as favourited; the load tells whether the destination is one.
-                    if (!vm.ItemAdded)
-                    {
-                        favImg.DestintaionItemImage = "favourites_inactive.png";
-                        favImg.DestintaionItemText = "Favorite";
-                    }
 
                     if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                         await Navigation.PopAllPopupAsync();
@@ -146,6 +145,27 @@
 			base.OnAppearing();
 		}
 
+
+        /// <summary>
+        /// Fetches the destination's list by the id of the model given to the constructor, so
+        /// vm.Model must have been set there, then shows whether the destination is a favourite.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        async Task LoadDestinationAsync()
+        {
+            await vm?.GetSingleDestinationsListAsync(vm.Model.id);
+            ShowFavoriteState(vm.ItemAdded);
+        }
+
+        /// <summary>
+        /// Sets the favourite button's image and text. The label text is the only record of
+        /// favourite state on this page, and FavItem_Tapped compares it against "Favorite".
+        /// </summary>
+        void ShowFavoriteState(bool isFavorite)
+        {
+            favImg.DestintaionItemImage = isFavorite ? "ItemAdded.png" : "favourites_inactive.png";
+            favImg.DestintaionItemText = isFavorite ? "Favorited" : "Favorite";
+        }
 
 		private async void FavItem_Tapped(object sender, EventArgs e)
         {
@@ -172,8 +192,7 @@
                         Analytics.TrackEvent("Favorite Add/Delete Clicked",
                         new Dictionary<string, string> { { "Favorite", "Added --> ID:" + vm.Model.id } }
                         );
-                        favImg.DestintaionItemImage = "ItemAdded.png";
-                        favImg.DestintaionItemText = "Favorited";
+                        ShowFavoriteState(true);
                     }
 
                 }
@@ -185,8 +204,7 @@
                         Analytics.TrackEvent("Favorite Add/Delete Clicked",
                         new Dictionary<string, string> { { "Favorite", "Deleted --> ID:" + vm.Model.id } }
                         );
-                        favImg.DestintaionItemImage = "favourites_inactive.png";
-                        favImg.DestintaionItemText = "Favorite";
+                        ShowFavoriteState(false);
                     }
 
                 }
@@ -291,8 +309,39 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and the favourite state without the loader popup; the list's own
+        /// spinner is ended on every path.
+        /// </summary>
         async void PullToRefresh_Pulled(object sender, EventArgs e)
         {
+            var list = sender as ListView;
+            if (isRefreshing)
+                return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                list?.EndRefresh();
+                await DisplayAlert(null, AppConstants.InternetCheckMessage, AppConstants.OKBtn);
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                await LoadDestinationAsync();
+                isLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                RLog.RLogError(ex.StackTrace,ex.Message);
+            }
+            finally
+            {
+                isRefreshing = false;
+                list?.EndRefresh();
+            }
         }
 
         void description_PropertyChanged(object sender, PropertyChangedEventArgs e)
